FieldOptions accepts combinations of settings that cannot work together, and nothing says so. Voice capture can be on with no recording path or extension, the two question lists can hold blank or repeated entries, and the do-not-call expiry and callback leeway periods can be negative. Such mistakes go unnoticed until the project is in use.

We want callers to be able to ask an options object what is wrong with it and get readable findings that identify each setting by its stored section and key, in a predictable order. It must be advisory only: nothing rejected, altered or serialized differently.

The class holds interview settings as plain auto-properties, each tied to a stored setting by its InstalationItem attribute. Every setter takes whatever it is given, which is right for a data carrier. The consequence is that an options object can describe a setup that makes no sense, and the object itself offers no way to find that out.

The clearest case is voice recording. OpenEndsVoiceRecording maps to ACTIVE VOICE CAPTURE under OPTIONS, while the path and extension it depends on sit under VOICE as RECORD PATH and RECORD EXT. The switch and its supporting values are in different sections, so it is easy to set one and forget the others. The existing comment mentions the split but not the dependency, so I extend it to say that both values are expected when the switch is on.

The second case is the question lists. TrackResponseModificationsQuestions and IncludeInCallHistory are string arrays, and an array can carry a blank entry or the same name twice. Neither is useful, and both look like slips made while assembling the list. A null array is different: it means the list is not set, so the check returns at once and reports nothing for it.

The third case is the two periods. DoNotCallListExpiration and LeewayPeriod are plain ints, so a value such as -5 is stored as readily as 5. I do not know the unit of either, so I set no upper limit and accept zero. A negative length of time is the only thing I am willing to call suspicious. It still has to be checked that no installation uses a negative number as a marker for "never"; if one does, the finding is noise but does no harm, because it blocks nothing.

I considered putting the checks in the setters. That would be wrong here, because the dependent values arrive one at a time: switching voice capture on before filling in the path is a perfectly normal order of assignment, and deserialization probably sets members in an order I should not depend on. Throwing would also break callers who can assign anything today. A question asked once the object is filled avoids both problems.

So I add one public method, FindSettingProblems, that returns a list of strings and is empty when nothing is found. I make it a method and not a property on purpose. The class is a DataContract whose members opt in through DataMember, so a method stays out of the serialized form. Code that walks the properties to read their InstalationItem attribute probably exists too, and a property without that attribute might surprise it.

Each finding starts with the section and the key, for example "VOICE / RECORD PATH", and not with the property name. The names differ enough that a person looking at the stored settings would not connect VoiceRecordingDirectory with RECORD PATH. It also matters for the two question lists, which share the key QUESTION and are told apart only by TRACKRESPONSE and TRACKHISTORICRESPONSE. I write the keys as literals in the checks instead of reading them from the attributes by reflection; that repeats a few strings but keeps the checks simple, and stored keys should rarely change.

Take an object with OpenEndsVoiceRecording true, VoiceRecordingDirectory null and VoiceRecordingFileExtension "wav". At present it is accepted and there is nothing to ask. With the new method the caller gets exactly one finding, "VOICE / RECORD PATH: empty while OPTIONS / ACTIVE VOICE CAPTURE is on." With the switch off, the same missing path gives no finding, since an unused path is no mistake.

Now take TrackResponseModificationsQuestions holding "Q1", an empty string and "Q1" again. Today the array is simply kept. The check reports that entry 2 is blank and that entry 3 repeats Q1, both under TRACKRESPONSE / QUESTION. Positions count from one because the text is meant for people. Repeats are compared exactly, so "Q1" and "q1" count as different names; I have no ground in this class for treating them as equal, and a missed repeat is better than a false one. Each list gets its own set of seen names, so a question that is in both lists is fine.

The findings come in a fixed order: tracked questions, call history questions, voice, do-not-call expiry, then leeway. That follows the order in which the properties are declared and lets a caller show or compare results without sorting. A new list is built on every call, so a caller may add to or clear what it receives without affecting the options object.

Existing callers need no change. I know that an export task assigns an options object whole to a project, and that an import task reads one back from it; those assignments are unaffected, because no property type, name or attribute changes. They are also natural places to ask for findings later, but wiring that in is a separate decision, since only those tasks know how to present a warning.

A test should first pin down that a freshly constructed object gives an empty list, which covers null arrays, zero periods and the switch being off. Then it should cover voice capture on with both values missing, giving two findings, and with whitespace only, which counts as empty. The list example above fixes the positions and the section name, and the same data in IncludeInCallHistory should report TRACKHISTORICRESPONSE instead. For the periods, -1 should be reported and 0 should not. A last case combining several faults fixes the order.

@@ -3,9 +3,12 @@
  * attribute pairs each property with a Section and Ident key, spread over OPTIONS, PROJECT,
  * TRACKRESPONSE, TRACKHISTORICRESPONSE, VOICE and CALLBACKS. Property names often differ from
  * their keys, so the attribute, not the name, is what links a property to its stored setting.
+ * FindSettingProblems reports settings that do not fit together, naming them by those keys; it
+ * never changes or rejects a value.
  */
 using CommandCenter.API.Attributes;
 using CommandCenter.API.Enums;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace CommandCenter.API.Definition.Settings
@@ -43,6 +46,24 @@
         [DataMember]
         [InstalationItem(Section = "TRACKHISTORICRESPONSE", Ident = "QUESTION")]
         public string[] IncludeInCallHistory { get; set; }
+        /// <summary>
+        /// Reports blank and repeated entries of one question list. The section is passed in
+        /// because both lists share the Ident QUESTION. Names are compared exactly.
+        /// </summary>
+        private static void CheckQuestions(string section, string[] questions, List<string> problems)
+        {
+            // Null means that the list is not set, which is valid.
+            if (questions == null)
+                return;
+            HashSet<string> seen = new HashSet<string>();
+            for (int i = 0; i < questions.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(questions[i]))
+                    problems.Add(string.Format("{0} / QUESTION: entry {1} is blank.", section, i + 1));
+                else if (!seen.Add(questions[i]))
+                    problems.Add(string.Format("{0} / QUESTION: entry {1} repeats {2}.", section, i + 1, questions[i]));
+            }
+        }
         [DataMember]
         [InstalationItem(Section = "OPTIONS", Ident = "ALLOW NO ANSWER")]
         public bool AllowNoAnswer { get; set; }
@@ -78,7 +99,8 @@
         public bool AutoDialing { get; set; }
         /// <summary>
         /// Despite the OpenEnds property name, the key is ACTIVE VOICE CAPTURE under OPTIONS, while
-        /// the recording path and extension below sit under VOICE.
+        /// the recording path and extension below sit under VOICE. Both are expected to be filled
+        /// in when this is on; FindSettingProblems reports them if they are not.
         /// </summary>
         [DataMember]
         [InstalationItem(Section = "OPTIONS", Ident = "ACTIVE VOICE CAPTURE")]
@@ -93,6 +115,18 @@
         [InstalationItem(Section = "VOICE", Ident = "RECORD EXT")]
         public string VoiceRecordingFileExtension { get; set; }
         /// <summary>
+        /// Reports a missing recording path or extension, but only while voice capture is on.
+        /// </summary>
+        private void CheckVoiceRecording(List<string> problems)
+        {
+            if (!OpenEndsVoiceRecording)
+                return;
+            if (string.IsNullOrWhiteSpace(VoiceRecordingDirectory))
+                problems.Add("VOICE / RECORD PATH: empty while OPTIONS / ACTIVE VOICE CAPTURE is on.");
+            if (string.IsNullOrWhiteSpace(VoiceRecordingFileExtension))
+                problems.Add("VOICE / RECORD EXT: empty while OPTIONS / ACTIVE VOICE CAPTURE is on.");
+        }
+        /// <summary>
         /// DoNotCallList is an enum setting, and DoNotCallListExpiration is an int under its own
         /// key; no unit is stated in the code.
         /// </summary>
@@ -106,6 +140,14 @@
         [InstalationItem(Section = "CALLBACKS", Ident = "LEEWAY_PERIOD")]
         public int LeewayPeriod { get; set; }
         /// <summary>
+        /// Reports a negative period. Zero is accepted, and there is no upper limit.
+        /// </summary>
+        private static void CheckPeriod(string section, string ident, int period, List<string> problems)
+        {
+            if (period < 0)
+                problems.Add(string.Format("{0} / {1}: the period is negative ({2}).", section, ident, period));
+        }
+        /// <summary>
         /// ReassignCodes and PIIVariables are each kept as one string rather than as an array like
         /// the question lists above.
         /// </summary>
@@ -115,5 +157,22 @@
         [DataMember]
         [InstalationItem(Section = "OPTIONS", Ident = "PIIVariables")]
         public string PIIVariables { get; set; }
+        /// <summary>
+        /// Lists the settings that are incomplete or do not fit together: blank or repeated
+        /// questions, voice capture without a path or extension, and negative periods. Each text
+        /// starts with the Section and Ident of the setting. This is a method, not a property, so
+        /// that it stays apart from the stored settings.
+        /// </summary>
+        /// <returns>A new list in the order of the properties, empty if nothing is found.</returns>
+        public List<string> FindSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckQuestions("TRACKRESPONSE", TrackResponseModificationsQuestions, problems);
+            CheckQuestions("TRACKHISTORICRESPONSE", IncludeInCallHistory, problems);
+            CheckVoiceRecording(problems);
+            CheckPeriod("OPTIONS", "DNCREGISTRATIONEXPIRINGPERIOD", DoNotCallListExpiration, problems);
+            CheckPeriod("CALLBACKS", "LEEWAY_PERIOD", LeewayPeriod, problems);
+            return problems;
+        }
     }
 }
